A camp round button gives no sign while the mouse button is held on it, and it taps even when the pointer has been dragged well away before release, so a mistaken press cannot be taken back. Make the key look pushed in while held, come back up when the pointer leaves it, and tap only if released on the key, allowing a small slip. A key that is turned off or hidden while held must not tap, nor one that was off when the press began. Scale animations must not fight each other. Pressing from code should still tap as now.

The input handler accepts both halves of a left click and then asks one question: is this the release? If it is, it calls Press, which checks only that the key is on. The position of the event is never read. Since Godot keeps sending mouse events to the control where the button went down, the release reaches this key wherever the pointer has gone, and it counts as a tap.

The same lines explain why the key feels dead while the button is down. Nothing is recorded on the way down, so neither the scale nor the lift has anything to react to. The shrink and spring in Press only begin after the release, at the moment Tapped is raised. A player who holds a key sees it sit still and learns nothing about whether letting go will do something.

I need two facts rather than one. The first is that a press began here and has not ended; the second is that the pointer is still on the key, so letting go now would tap. Folding them together would lose the case where the pointer leaves and comes back with the button still down, which should push the key in again. So I keep _held and _pushed apart, and only _pushed affects what is drawn.

For the test of whether the pointer is still on the key, reusing _HasPoint looks natural but fails near the rim. Event positions are in the key's own coordinates, and those stretch when the key shrinks. Take an 80-wide key at K = 1, whose hit radius is 44, pressed 43 from its centre. Once it is at .92 scale, the same motionless pointer reads as about 46.7, which is outside. The key would pop up, find the pointer inside again, and flicker.

Multiplying the offset from the centre by Scale undoes that, because the pivot is the middle of the key. The 46.7 becomes 43 again. I also add 8 units of slack at K = 1, so the held radius for that key is 52. Without slack, a finger that rolls slightly at the edge would lose its tap, which is a worse fault than the one I am fixing. The slack applies only to a press that began on the key; the hit area for starting one stays as it is.

Two releases on that key show the difference. Released 20 from the centre, it taps today and still taps. Released 200 from the centre, it taps today because the position is ignored; with the new check 200 is beyond 52, so the key rises and Tapped stays silent. A release at 50 also still taps, although a fresh press at that distance would not be accepted.

The look of the held key reuses what exists. Press already shrinks to .92 in .05 seconds, so the push uses the same shrink and simply stays there. The lift already moves towards a target at 70·K per second, so a pushed key gets a target of -3·K ahead of the picked and hot ones. From rest at K = 1 that takes about .04 seconds. On the big key, whose drop is drawn 6·K below centre, the sunk face still leaves part of it showing. The face also darkens a little.

Once the scale can change on press, on leaving and on release, the tweens need an owner. Today Appear and Press each create a tween and neither stops the other, so a key pressed while it is still growing in has two tweens writing its scale. Adding a third source would make that easy to hit. I want one scale tween at a time, where starting a new one kills the old one and resets the pivot.

Killing has a trap in Appear, because its tween also carries the fade. If a push stopped that tween during the delay, the key would stay at zero alpha for good. So the fade gets its own tween with the same delay and the same .14 second length, and only the growth shares the scale slot. For a key that nobody touches while it appears, the timing is as before.

Press remains the public way to tap and keeps its check that the key is on, its shrink and spring, and its event. The release calls it as it does today, only under stricter conditions. That also covers a very quick click: if the button goes down and up before a frame is drawn, the push is never seen, but Press still plays the full shrink and spring. A held key is already at .92, so its first step is just a short pause before it springs back.

A key can also stop being tappable under the finger. The On setter already returns early when the value is unchanged, so a refresh that writes the same state does not disturb a hold. A real change to off must let go of the key, and turning it on again before the release must not revive the tap. The reverse case changes too: a key that is off at the press and on by the release taps today, and it will not any more, since the press was never taken as a hold.

Hiding needs care because of ordering. Godot may send a control its release at the moment it is hidden, possibly before the visibility notification reaches this class. So I check visibility in two places: the release taps only if the key is visible in the tree, and the notification drops any hold that remains. For a release that never arrives at all, the next motion with the left button up also lets go, so a key cannot stay pushed in.

Other than that, callers should notice little. The camp code subscribes to Tapped and Hovered, calls Appear with a delay and sets On, Picked, Hot and Cursor, and all of those keep their shapes. Tapped is still raised on release, not on press, so whatever the row does in answer runs at the same point in a normal click. I also leave motion events unaccepted, as they are now.

Tests should pin down the sequence rather than the look: press and release inside gives one tap; press, leave and release gives none; press, leave, return and release gives one. Turning the key off and on in mid-hold gives none, and so does hiding it. The rim case deserves its own check, with a press at 43 on an 80-wide key held until the shrink settles and then released in place, which must tap. A last one should press during the delay of Appear and see the alpha still reach 1.

@@ -6,7 +6,8 @@
 namespace TorsaTec.Game;
 
 /// <summary>A round button that draws itself: a disc with an optional icon, a word and a smaller word
-/// under it. It lifts when picked, hot or under the cursor.</summary>
+/// under it. It lifts when picked, hot or under the cursor, and sinks while it is held down. It is
+/// tapped when the button is let go on it; dragging off first takes the press back.</summary>
 public partial class CampRoundButton : Control
 {
     public bool Big;
@@ -20,6 +21,16 @@
     private bool _on = true, _picked, _hot, _cursor, _dot, _rainbow;
     private float _lift, _t;
     private int _floor, _wordSize, _subSize;
+    // Held: the left button went down on this key and has not come up. Pushed: it is held and the
+    // pointer is still on the key, so letting go now would tap it.
+    private bool _held, _pushed;
+    // The only tween that drives the scale; starting a new one stops the old one.
+    private Tween _scaleTween;
+
+    // How far past the hit area a held pointer may slip and still tap, at K = 1.
+    const float HoldSlack = 8;
+    // The scale of a key that is pushed in, and how far its face sinks at K = 1.
+    const float PushedScale = .92f, PushedSink = 3;
 
     public event Action Tapped;
     public event Action<bool> Hovered;
@@ -35,6 +46,8 @@
             if (_on == value) return;
             _on = value;
             MouseDefaultCursorShape = value ? CursorShape.PointingHand : CursorShape.Arrow;
+            // A key turned off while held comes back up, and the release then taps nothing.
+            if (!value) LetGo();
             QueueRedraw();
         }
     }
@@ -86,28 +99,63 @@
     public void Appear(double delay = 0)
     {
         Visible = true;
+        Scale = new Vector2(.7f, .7f);
+        Modulate = Colors.White with { A = 0 };
+        // The fade keeps a tween of its own, so a push that takes over the scale cannot leave the
+        // key half faded.
+        Tween fade = CreateTween();
+        fade.TweenInterval(delay);
+        fade.TweenProperty(this, "modulate:a", 1.0, .14f);
+        Tween grow = NewScaleTween();
+        grow.TweenInterval(delay);
+        Spring(grow, .22f);
+    }
+
+    /// <summary>Press it by hand: shrink a little, spring back, and be tapped.</summary>
+    public void Press()
+    {
+        // A key that is off neither animates nor raises Tapped.
+        if (!_on) return;
+        Tween tw = NewScaleTween();
+        Shrink(tw);
+        Spring(tw, .14f);
+        Tapped?.Invoke();
+    }
+
+    /// <summary>Pushes a held key in, or lets it come back up while the button is still down.</summary>
+    void Push(bool down)
+    {
+        if (_pushed == down) return;
+        _pushed = down;
+        Tween tw = NewScaleTween();
+        if (down) Shrink(tw);
+        else Spring(tw, .14f);
+        QueueRedraw();
+    }
+
+    /// <summary>Ends a hold without a tap.</summary>
+    void LetGo()
+    {
+        if (!_held) return;
+        _held = false;
+        Push(false);
+    }
+
+    /// <summary>Stops whatever drives the scale and starts a new tween for it.</summary>
+    Tween NewScaleTween()
+    {
+        _scaleTween?.Kill();
         // The pivot is set again because Size may have changed since the last animation, and the
         // scale must grow from the middle.
         PivotOffset = Size / 2;
-        Scale = new Vector2(.7f, .7f);
-        Modulate = Colors.White with { A = 0 };
-        Tween tw = CreateTween();
-        tw.TweenInterval(delay);
-        tw.TweenProperty(this, "scale", Vector2.One, .22f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-        tw.Parallel().TweenProperty(this, "modulate:a", 1.0, .14f);
-    }
-
-    /// <summary>Press it by hand: shrink a little, spring back, and be tapped.</summary>
-    public void Press()
-    {
-        // A key that is off neither animates nor raises Tapped.
-        if (!_on) return;
-        PivotOffset = Size / 2;
-        Tween tw = CreateTween();
-        tw.TweenProperty(this, "scale", new Vector2(.92f, .92f), .05);
-        tw.TweenProperty(this, "scale", Vector2.One, .14f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-        Tapped?.Invoke();
-    }
+        return _scaleTween = CreateTween();
+    }
+
+    void Shrink(Tween tw) =>
+        tw.TweenProperty(this, "scale", new Vector2(PushedScale, PushedScale), .05);
+
+    void Spring(Tween tw, float time) =>
+        tw.TweenProperty(this, "scale", Vector2.One, time).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
 
     /// <summary>
     /// The hit area is a circle a little larger than the disc, using the width only. For example,
@@ -116,20 +164,61 @@
     public override bool _HasPoint(Vector2 point) =>
         point.DistanceTo(Size / 2) <= Size.X / 2 + 4 * K;
 
+    /// <summary>
+    /// Whether a held pointer still counts as on the key. The point comes in the key's own
+    /// coordinates, which stretch as the key shrinks, so the scale is taken out again; otherwise a
+    /// press near the rim would fall off the key by itself. An 80-wide key at K = 1 keeps its hold
+    /// within 52 of its centre.
+    /// </summary>
+    bool StillOn(Vector2 point) =>
+        ((point - Size / 2) * Scale).Length() <= Size.X / 2 + (4 + HoldSlack) * K;
+
+    public override void _Notification(int what)
+    {
+        // A key hidden while held must not be found pushed in when it is shown again.
+        if (what == NotificationVisibilityChanged && !IsVisibleInTree()) LetGo();
+    }
+
     public override void _GuiInput(InputEvent e)
     {
+        if (_held && e is InputEventMouseMotion m)
+        {
+            // Motion keeps coming here while the button is down, from off the disc too. If the
+            // button is up, the release was lost and the hold is over.
+            if ((m.ButtonMask & MouseButtonMask.Left) == 0) LetGo();
+            else Push(StillOn(m.Position));
+            return;
+        }
         if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left } b) return;
         // Both press and release are taken so no control underneath sees the click. The tap fires
-        // on release.
+        // on release, and only if the pointer is still on the key.
         AcceptEvent();
-        if (!b.Pressed) Press();
+        if (b.Pressed)
+        {
+            // A key that is off is never held, so it does not sink.
+            if (!_on) return;
+            _held = true;
+            Push(true);
+            return;
+        }
+        // A key may be sent its release as it is hidden; that is not a tap.
+        if (!_held || !IsVisibleInTree() || !StillOn(b.Position))
+        {
+            LetGo();
+            return;
+        }
+        // The hold ends before Tapped is raised, so a handler finds the key at rest.
+        _held = _pushed = false;
+        QueueRedraw();
+        Press();
     }
 
     public override void _Process(double delta)
     {
         _t += (float)delta;
         // The lift moves toward its target rather than cutting from one resting height to another.
-        float target = !_on ? 0 : _picked ? 8 * K : (_hot || _cursor ? 3 * K : 0);
+        // A pushed key sinks below its resting height, whatever else would lift it.
+        float target = !_on ? 0 : _pushed ? -PushedSink * K : _picked ? 8 * K : (_hot || _cursor ? 3 * K : 0);
         // Moves at 70·K per second, so rising from 0 to 8 at K = 1 takes about 0.11 s. Within .05
         // it snaps to the target so redraws stop once the key has settled.
         if (Mathf.Abs(_lift - target) > .05f) { _lift = Mathf.MoveToward(_lift, target, (float)delta * 70 * K); QueueRedraw(); }
@@ -170,6 +259,7 @@
             DrawCircle(Size / 2 + new Vector2(0, 6 * K), r, new Color(Shade, .28f));
             DrawCircle(c, r, Colors.White);
             fill = _on ? CareerTheme.FillFor(accent) : new Color("7a86a0");
+            if (_pushed) fill = fill.Darkened(.08f);
             DrawCircle(c, r - 5 * K, _on ? accent : fill.Lightened(.15f));
             DrawCircle(c + new Vector2(0, 4 * K), r - 7 * K, fill);
             done = onInk = Colors.White;
@@ -180,6 +270,7 @@
             DrawCircle(c, r + 1.5f * K, new Color(Shade, .5f));
             DrawCircle(c, r, _picked ? CareerTheme.Accent : _on ? Ring : new Color("c9d2e3"));
             fill = _on ? CareerTheme.WindowFill : CareerTheme.Skin.Light ? new Color("eef1f6") : CareerTheme.FrameMid.Darkened(.3f);
+            if (_pushed) fill = fill.Darkened(.08f);
             DrawCircle(c, r - 4 * K, fill);
             onInk = _on ? ink : CareerTheme.Muted;
             done = _on ? ink : new Color("8d97ab");
